Every cash flow chart report request goes through the bridge's `ProcessData`. On each call it runs a separate creation helper with its own try/catch and null check, even though the business-logic object only has to be built once. It then reads the field a second time.

Worse, if several requests reach a fresh bridge at the same moment, each one can build its own business-logic object, and all but one are thrown away. That construction is probably the most expensive step.

Repeat calls should go straight to the existing business-logic object, and concurrent first calls should build it only once. Results and exception behaviour must stay as they are today.

The bridge keeps a `CashFlowChartBLMI` in the field `cashFlowChartBL`, which starts out null. `ProcessData` always calls `CreateBLInstance()` first. That helper enters a try block, tests the field for null, and constructs `new CashFlowChartBLMI(datalib)` only when the field is still empty. Back in `ProcessData`, the field is read again to call `cashFlowChartBL.ProcessData(parameters)`. So every report request after the first pays for a method call and two reads of the field just to reach an object that never changes once it exists.

The try blocks themselves cost almost nothing in .NET when nothing is thrown, so the steady-state overhead is small but real. The larger cost shows up when the bridge is shared and several requests arrive before the object exists. The null test and the assignment are not atomic. Two threads can both see null, both run the `CashFlowChartBLMI` constructor with the same `datalib`, and both assign the field. The last assignment wins and the other object is discarded.

A business-logic object built from a data library probably does setup work, such as preparing data access, so building it twice or more is exactly the waste we want to avoid on a busy server. There is also a smaller oddity. A thread that built its own instance may then call `ProcessData` on a different instance, because it reads the field again instead of using what it just built.

I will split the path in two. In `ProcessData`, the field is read once into a local. If that local is non-null, it is used directly and no helper call or lock is involved. Only when it is null does the code call `CreateBLInstance`. That helper now returns the instance it settled on, and the caller uses that returned value rather than reading the field again.

Inside the helper, creation happens under a lock on a private object, and the field is checked again inside the lock. Only one thread at a time constructs, and the others wait briefly and pick up the published instance.

For the unlocked read in `ProcessData` to be safe, the field must be published properly, so I will declare it `volatile`. That guarantees a reader that sees a non-null reference also sees a fully constructed object. The lock object is a `readonly` private field initialised inline, so both constructors get it without having to be touched.

I considered creating the business-logic object eagerly in the constructors, which would remove the null check altogether. I reject that because it moves any failure in the `CashFlowChartBLMI` constructor from `ProcessData` to bridge construction. Callers such as the test that does `new CashFlowChartBridgeMI(fixture.DataLib)` and then runs it would see the exception at a different point and without the bridge's wrapping message. I also considered sharing one business-logic object across all bridge instances. That is a different contract, since each bridge may carry its own data library, and the business-logic object may hold per-instance state. The lazy, per-instance behaviour stays; only its cost and its race go away.

Exception behaviour must not change. The constructor call still sits inside the helper's try block. An `AppServices.Exception.Exception` is rethrown as before, and any other exception is wrapped with the same "SYSTEM exception occured in ...CreateBLInstance()" message. That in turn passes through `ProcessData`'s own catch blocks unchanged. The `lock` statement releases the lock while the exception propagates.

Because the field is only assigned after the constructor returns successfully, a failed construction leaves it null. The next call tries again, which matches today's behaviour. Both catch blocks end in `throw`, so the helper's new return type compiles without an extra return after the try.

Two examples. First, a bridge built with a data library receives two report requests one after the other. Today the first request constructs the object and calls it, and the second calls `CreateBLInstance`, finds the field set, then reads the field again and calls it. With the change, the first request takes the null branch, locks, constructs, publishes and uses the returned instance. The second sees a non-null local and calls `ProcessData` on it immediately. Second, two requests hit a fresh bridge simultaneously. Today both may construct, so two `CashFlowChartBLMI` objects exist. With the change, one constructs inside the lock, and the other finds the published instance on its second check and returns it. Exactly one object is built.

The comments need updating alongside the code. The field's "Variable Declaration." summary becomes a description of the volatile, created-once object. The comment in `ProcessData` claiming the helper "must run before the call below" would be false once the helper only runs on the null branch, so it is replaced. The helper's doc gains a returns tag and a note that concurrent first calls share one instance. A test should pin down that repeated calls on one bridge return the same data as before. It should also check that many parallel first calls on a fresh bridge all succeed and agree, and that a constructor failure still surfaces as an `AppServices.Exception.Exception` from `ProcessData`.

@@ -13,9 +13,15 @@
 	public class CashFlowChartBridgeMI : IReportProcess
 	{
 		/// <summary>
-		/// Variable Declaration.
+		/// Business-logic object, created once on first use. Declared volatile so the unlocked
+		/// read in ProcessData only ever sees a fully published instance.
 		/// </summary>
-		CashFlowChartBLMI cashFlowChartBL = null;
+		volatile CashFlowChartBLMI cashFlowChartBL = null;
+		/// <summary>
+		/// Guards the one-time creation of the business-logic object, so concurrent first calls
+		/// do not each build their own.
+		/// </summary>
+		readonly object blCreationLock = new object();
 		/// <summary>
 		/// Stays null when the parameterless constructor is used, and it is passed as is to the
 		/// business-logic object.
@@ -50,10 +56,14 @@
 		{
 			try
 			{
-				// Must run before the call below, because the business-logic field starts out
-				// null.
-				CreateBLInstance();
-				return cashFlowChartBL.ProcessData(parameters);
+				// The field is read once; only a call that finds it still null (the first one, or
+				// one after a failed creation) goes through CreateBLInstance and its lock.
+				CashFlowChartBLMI bl = cashFlowChartBL;
+				if (bl == null)
+				{
+					bl = CreateBLInstance();
+				}
+				return bl.ProcessData(parameters);
 			}
 			catch (AppServices.Exception.Exception excep)
 			{
@@ -73,16 +83,24 @@
 
 		/// <summary>
 		/// This method is used the create the instance for CashFlowChart BL.
+		/// Concurrent first calls share one instance instead of each building their own.
 		/// </summary>
-		private void CreateBLInstance()
+		/// <returns>The business-logic instance held by this bridge.</returns>
+		private CashFlowChartBLMI CreateBLInstance()
 		{
 			try
 			{
-				// Creates the object only once, so later calls reuse the data library captured at
-				// first use.
-				if (cashFlowChartBL == null)
+				lock (blCreationLock)
 				{
-					cashFlowChartBL = new CashFlowChartBLMI(datalib);
+					// Checked again under the lock, so the object is created only once and later
+					// calls reuse the data library captured at first use.
+					CashFlowChartBLMI bl = cashFlowChartBL;
+					if (bl == null)
+					{
+						bl = new CashFlowChartBLMI(datalib);
+						cashFlowChartBL = bl;
+					}
+					return bl;
 				}
 			}
 			catch (AppServices.Exception.Exception excep)
